When a job is activated, a folder source and a file or folder inside it can both be picked. Their leaf names differ, so validation accepts them. The run would then send the nested content twice: once inside its parent folder and once on its own. Activation should refuse sources that lie inside another source, the same way it already refuses sources with clashing names.

When `activate` is set, `Validate` checks each source in order. The source must exist, must not be a reparse point, and must have a leaf name not already seen. The leaf name is `Path.GetFileName` of the trimmed path, compared with `StringComparer.OrdinalIgnoreCase`. That guards against two sources landing under the same name in the destination. It says nothing about how two sources relate in the tree.

Take `C:\data` and `C:\data\reports`. Their leaf names are "data" and "reports", so both pass today. The distribution would copy `reports` once as part of `data` and once more at the top level. The user almost certainly did not mean that, and it doubles the transfer for every target.

I will keep the check inside the activation branch, next to the other source checks. Overlap only matters once the sources are known to exist, and a job saved without activation stays as lenient as before. While looping, I collect each source as `Path.TrimEndingDirectorySeparator(Path.GetFullPath(source))`. Relative spellings and trailing separators then compare equal. After the loop, a small `SourcesOverlap` helper checks every ordered pair.

A path counts as inside a folder only if three things hold. It is strictly longer. It starts with the folder under ordinal ignore-case comparison, matching the comparer already used for names. The next character is a directory separator, or the folder itself already ends in one. The last case covers a drive root such as `C:\`, which the trim leaves untouched. With at most 500 sources, as the count check enforces, the quadratic loop is cheap.

I reuse the "extended.duplicateSource" text instead of introducing a new localization key. Overlapping sources are a form of duplicate content, and the existing message fits well enough without touching the language tables. Identical paths never reach the new check, because their leaf names already collide. So the error order for existing cases stays the same.

Here is how the examples come out with the new check:
- `C:\data` with `C:\data\reports`: the second path starts with `C:\data` and has `\` at index 7, so activation throws.
- `C:\data` with `C:\database`: the prefix matches, but the character at index 7 is `b`, so both are still accepted. A naive prefix test would wrongly reject this pair.
- `C:\` with `C:\x`: the root ends in a separator, so the pair is rejected.

Saving without activation still accepts all of these. The new helper is internal, like its neighbours, so a test can call it directly. Tests should pin down these cases:
- nested folder rejected
- shared-prefix siblings allowed
- root containing a child rejected
- order independence: a child listed before its parent is still caught.

@@ -100,6 +100,7 @@
         if (activate)
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fullPaths = new List<string>();
             foreach (var source in job.Sources)
             {
                 if (!File.Exists(source) && !Directory.Exists(source)) throw new InvalidDataException(UiLanguage.Text("extended.missingSource"));
@@ -108,8 +109,30 @@
                 // Trimming the trailing separator makes "C:\a\docs\" yield "docs"; two sources
                 // named "Docs" and "docs" in different folders collide.
                 if (!names.Add(Path.GetFileName(Path.TrimEndingDirectorySeparator(source)))) throw new InvalidDataException(UiLanguage.Text("extended.duplicateSource"));
+                fullPaths.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(source)));
             }
+            // Leaf names already differ here, so a match means one source lies inside another
+            // folder source and its content would be sent twice.
+            if (SourcesOverlap(fullPaths)) throw new InvalidDataException(UiLanguage.Text("extended.duplicateSource"));
         }
+    }
+    /// <summary>
+    /// True when one full path lies below another. The next character after the shared prefix
+    /// must be a separator, so "C:\data" and "C:\database" do not overlap; a root such as "C:\"
+    /// already ends in one and contains every path on its drive.
+    /// </summary>
+    internal static bool SourcesOverlap(IReadOnlyList<string> fullPaths)
+    {
+        for (var i = 0; i < fullPaths.Count; i++)
+            for (var j = 0; j < fullPaths.Count; j++)
+            {
+                if (i == j) continue;
+                string folder = fullPaths[i], path = fullPaths[j];
+                if (path.Length > folder.Length && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    && (folder.EndsWith(Path.DirectorySeparatorChar) || path[folder.Length] == Path.DirectorySeparatorChar))
+                    return true;
+            }
+        return false;
     }
     internal static string ValidateDestination(string value)
     {
